Every shooter entity launches its projectiles from one shared ProactiveStatic position, so shooters placed in different spots all fire from the same point and their own placement has no effect. Make it possible to opt in, shooter by shooter, to firing from the shooter's own position. The opt-in should carry a muzzle offset that turns with the shooter's rotation; a shooter without a rotation counts as unrotated. Reading the shooter's Translation as a world position is fine, so parented shooters need no support. Shooters that do not opt in must keep firing from the shared position.

When a shooter's timer runs out, the lambda resets lastShoot to shootRate and then takes startPos straight from pos, the shared ProactiveStatic position. The comment above that assignment says so outright: every shooter spawns from there, not from its own Translation. The lambda has the shooter's entity and translation to hand, yet neither plays a part in choosing the start point. With one shooter this hardly matters, but with several, all the shots come out of a single point.

Two shooters show it. Put one at (10, 0, 0) and another at (-4, 0, 6), with the shared position at (0, 1, 0). Today startPos is (0, 1, 0) for both. Once the first opts in with a muzzle offset of (0, 1.5, 2) and has no rotation, its startPos becomes (10, 1.5, 2). If it is turned 90 degrees about Y, the offset becomes (2, 1.5, 0) and the start is (12, 1.5, 0), up to float rounding. The second shooter, left alone, still gets (0, 1, 0).

I want the choice to sit on the shooter entity, not on the system. A public switch on TestShootSystem would be shorter, but it would flip every shooter at once, and a scene that mixes both kinds could not be expressed. Simply replacing pos with translation.Value is shorter still, but it would move the shots of every existing setup that relies on the shared position. A separate component, TestShooterOrigin, avoids both problems: its absence means exactly what happens now. It also leaves TestShooter as it is, so whatever fills that component in elsewhere has nothing to learn.

The component carries one value, muzzleOffset, because an entity's pivot is seldom where its barrel ends. I treat the offset as local to the shooter and rotate it by the Rotation component, since a fixed world offset would drift away from the barrel as soon as the shooter turned. Not every shooter has to have a Rotation, so its absence leaves the offset unrotated instead of making the lookup fail. A zero offset simply gives the shooter's own position.

The decision goes into a small static method, GetStartPos, which takes the EntityManager, the entity, the shooter's position and the shared position. That keeps the lambda to a single call at the point where startPos is set. Being static, it reads only what it is given. The lookups go through EntityManager, which suits this code because the system already works under structural changes and runs on the main thread. The query itself is not narrowed, so shooters with and without the new component go through the same timer and the same firing path.

There is one limit I accept. Translation is relative to the parent when an entity has one, so a shooter mounted on something else would get a start point in the wrong space. LocalToWorld would cover that, but it is only as fresh as the last transform update and may not be filled in for a newly created entity. For a test shooter I prefer the plain reading, and I state the limit in the comment on the component so that nobody discovers it by surprise.

The comment beside startPos stops being true once a shooter can opt out of the shared position, so it has to change, and the file header should mention both start points. The later code probably uses startPos both for the launch solve and for placing the projectile. If so, both follow the new origin together, which is what the aim needs; that is worth confirming while testing.

The ballistics harness tests only ask that TestShootSystem can be obtained, and the class keeps its name and needs no new setup, so that still holds. Useful tests would pin four cases: no TestShooterOrigin gives the shared position, a zero offset gives the shooter's Translation, an offset without Rotation is added as it stands, and a quarter turn about Y swings a forward offset sideways. A world holding one opted-in shooter and one plain shooter would show that the two do not affect each other.

@@ -4,11 +4,25 @@
  * ProactiveStatic. It then counts down every shooter's timer. When a timer reaches zero, it resets
  * to shootRate, a launch velocity and gravity are solved, and a new projectile entity is spawned
  * carrying them.
+ *
+ * Projectiles start at the shared ProactiveStatic position, unless the shooter carries
+ * TestShooterOrigin. In that case they start at the shooter's own muzzle.
  */
 using Unity.Entities;
 using Unity.Mathematics;
 using Unity.Transforms;
 using Utility;
+
+/// <summary>
+/// Add this to a shooter to make it fire from its own position instead of the shared
+/// ProactiveStatic one. The shooter's Translation is read as a world position, so this suits
+/// shooters without a Parent.
+/// </summary>
+public struct TestShooterOrigin : IComponentData
+{
+    // Offset from the shooter's Translation, in the shooter's local space.
+    public float3 muzzleOffset;
+}
 
 public partial class TestShootSystem : SystemBase
 {
@@ -35,9 +49,9 @@
             {
                 testShooter.lastShoot = testShooter.shootRate;
 
-                // Every shooter spawns from the shared ProactiveStatic position, not its own
-                // Translation.
-                var startPos = pos;
+                // The shared ProactiveStatic position, or the shooter's own muzzle if it carries
+                // TestShooterOrigin.
+                var startPos = GetStartPos(EntityManager, e, translation.Value, pos);
                 // UnityEngine.Random works here because the lambda runs on the main thread.
                 var peek = UnityEngine.Random.Range(peekSpreadRange.x, peekSpreadRange.y);
 
@@ -65,4 +79,27 @@
         })
             .Run();
     }
+
+    // Picks the point a shooter fires from. Without TestShooterOrigin that is sharedPos.
+    private static float3 GetStartPos(
+        EntityManager entityManager,
+        Entity shooterEntity,
+        float3 shooterPos,
+        float3 sharedPos)
+    {
+        if (!entityManager.HasComponent<TestShooterOrigin>(shooterEntity))
+        {
+            return sharedPos;
+        }
+
+        var offset = entityManager.GetComponentData<TestShooterOrigin>(shooterEntity).muzzleOffset;
+        // A shooter without Rotation counts as unrotated.
+        if (entityManager.HasComponent<Rotation>(shooterEntity))
+        {
+            var rotation = entityManager.GetComponentData<Rotation>(shooterEntity).Value;
+            offset = math.rotate(rotation, offset);
+        }
+
+        return shooterPos + offset;
+    }
 }
